The warm-up flickers each light group quickly and deeply: every cycle is over in well under 300 ms and drops close to black, several times a second. For people sensitive to flashing that is unpleasant, and today a caller gets either this flicker or nothing from here.

Let a caller ask for a gentler warm-up that still flickers, but keeps each group to at most three flares in any second and never dims below about a quarter brightness. The reported duration must be available for the gentler version too. Callers that ask for nothing special must get exactly the keyframes and durations they get now.

Each flicker cycle is a rise, a flare that sags, a drop and a dim hold. Both ramps take the fixed 14 ms, and the two spans are drawn between 30 and 120 ms. The shortest cycle is therefore 14 + 30 + 14 + 30 = 88 ms and the longest 268 ms. Even at its slowest a group flares more than three times a second in rate terms, and at its fastest about eleven. The dim level is drawn from 0.04 to 0.16, so every drop goes nearly to black. Nothing in the signature lets a caller soften either property.

The screen that plays this already has a reduced path: RoomView uses a fixed 600 there and otherwise 350 plus DurationMs. That is probably for people who want hardly any motion. What I want is a middle setting in which the lights still stutter on, but slowly and with less contrast. It belongs here because the cycle timing and levels are decided here, and a caller who tried to stretch finished keys would have to guess which ones are flicker.

I add an optional boolean to Keys and to DurationMs, false by default. The existing calls pass a seed and a group, or just a seed, so they compile as they are and take the present path. A general speed factor is the obvious alternative, but it slows the rate without touching the contrast, and it leaves each caller to work out which factor is slow enough. A named mode carries that decision in one place.

For timing, the gentle mode uses 60 ms ramps and adds 200 ms to the dim hold. The shortest cycle becomes 60 + 30 + 60 + 230 = 380 ms. Flares inside a group are then at least 380 ms apart, so three can fall within one second but a fourth comes at 1140 ms at the earliest. I put the extra time in the dim hold instead of the flare because a longer flare would make the light look as if it had already come on. The limit is per group; the groups run independently, so their flares can still interleave, and I do not claim a limit for the room as a whole.

For levels, I lift the drawn dim level by 0.22, giving 0.26 up to 0.38. Making it a share of the flare is tempting, but 70% of a 0.85 flare is 0.595, which lies above a following flare of 0.45, and the next flare would then be a fall. With the fixed lift, the lowest a flare can sag to is 0.45 times 0.90, or 0.405, still above the highest dim. Every cycle keeps its shape, whatever the draws.

Take a cycle starting at 100 ms with flare 0.80, dim 0.10, and spans of 50 and 40. Today it peaks at 114, sags until 164, reaches 0.10 at 178 and holds until 218. In gentle mode the same draws peak at 160, sag until 210, reach 0.32 at 270 and hold until 510. The cycle grows from 118 to 410 ms.

All random draws stay where they are and happen in both modes, so one seed gives the same number of cycles and the same flare levels either way. It also means the default sequence cannot shift. Each gentle cycle is 292 ms longer, so with two to four cycles a group runs 584 to 1168 ms longer. DurationMs has to pass the flag on, otherwise a caller would cut the gentle version short.

Tests should pin the default keys for a few seeds against the present values, and check over many seeds that gentle flares are at least 380 ms apart and that no dim key falls below 0.26. They should also confirm that the gentle duration equals the latest last key across the groups, and that the times keep increasing.

@@ -1,6 +1,8 @@
 /*
  * Generates repeatable brightness keyframes for three light groups that flicker before settling at
  * full level. DurationMs rebuilds every group from the same seed to find when the last one ends.
+ * Both take a gentle option that flickers slower and shallower; pass the same value to each so the
+ * duration matches the keys being played.
  */
 namespace BeldaLin.App.Views;
 
@@ -15,7 +17,15 @@
 
     private const int RampMs = 14;
 
-    public static IReadOnlyList<LightKey> Keys(int seed, int group)
+    // With the shortest 30 ms spans these make a gentle cycle at least 380 ms long, so a group never
+    // flares more than three times within a second.
+    private const int GentleRampMs = 60;
+    private const int GentleExtraHoldMs = 200;
+
+    // Lifts the dim level to 0.26–0.38, which stays below the lowest sagged flare (0.45 * 0.90).
+    private const double GentleDimLift = 0.22;
+
+    public static IReadOnlyList<LightKey> Keys(int seed, int group, bool gentle = false)
     {
         // Seed and group are mixed so each group gets its own sequence, and the same seed always
         // reproduces it.
@@ -31,17 +41,25 @@
         // Runs 2 to 4 cycles: a 14 ms rise to a 0.45–0.85 flare that sags to 90–100% over 30–120
         // ms, then a 14 ms drop to a 0.04–0.16 dim held for 30–120 ms.
         var flickers = random.Next(2, 5);
+        // Gentle uses the same draws, so a seed keeps its cycle count and flare levels, but ramps
+        // over 60 ms and dims less deeply for 200 ms longer.
+        var rampMs = gentle ? GentleRampMs : RampMs;
         for (var i = 0; i < flickers; i++)
         {
             var flareLevel = 0.45 + random.NextDouble() * 0.40;
             var dimLevel = 0.04 + random.NextDouble() * 0.12;
             var onSpan = random.Next(30, 121);
             var offSpan = random.Next(30, 121);
-            clock += RampMs;
+            if (gentle)
+            {
+                dimLevel += GentleDimLift;
+                offSpan += GentleExtraHoldMs;
+            }
+            clock += rampMs;
             keys.Add(new LightKey(clock, flareLevel));
             clock += onSpan;
             keys.Add(new LightKey(clock, flareLevel * (0.90 + random.NextDouble() * 0.10)));
-            clock += RampMs;
+            clock += rampMs;
             keys.Add(new LightKey(clock, dimLevel));
             clock += offSpan;
             keys.Add(new LightKey(clock, dimLevel));
@@ -55,12 +73,12 @@
         return keys;
     }
 
-    public static int DurationMs(int seed)
+    public static int DurationMs(int seed, bool gentle = false)
     {
         var end = 0;
         for (var group = 0; group < GroupCount; group++)
         {
-            var keys = Keys(seed, group);
+            var keys = Keys(seed, group, gentle);
             end = Math.Max(end, keys[^1].Ms);
         }
         return end;
